The processor name we report is not always a usable label. On Linux, a model name entry with nothing after the colon gives an empty name, which is then kept for the life of the process. Linux machines whose CPU information has no model name at all show as "Unknown", even when the same source gives a CPU model, CPU or hardware entry. On every platform, padding inside the vendor's string comes through as long runs of spaces. We want a non-blank, evenly spaced name whenever the system offers one, and the existing generic label only when it does not.

The Linux branch is where detection really goes wrong. It walks `/proc/cpuinfo`, takes the first line that starts with "model name" and contains a colon, and returns whatever follows the colon after a trim. Nothing checks that anything is left. The Windows and macOS branches both test `string.IsNullOrEmpty(name)` before returning, so Linux is the only one that can hand back an empty string.

That empty string also sticks. `ProcessorName` is filled through `??=`, which only cares about null, so an empty result counts as a finished detection and every later read returns it. The generic "Unknown" label at the end of the method is never reached, because the branch has already returned.

The second gap is the opposite case. If no line starts with "model name", the loop ends and the method drops to the generic label. Not every architecture writes that field; others probably identify the chip under "cpu model", "cpu" or "Hardware". The information is in the file being read, and the present loop passes over it.

The third weakness is shared by all three branches. Each one trims the ends of the string and leaves the inside alone. Vendor strings can be padded in the middle, so a registry value such as "Example CPU      900 @ 2.40GHz" keeps its six spaces and looks broken in a label. I count this as the same problem: the detected text is treated as presentable without being made so. One small helper, `CleanName`, can settle both the blank and the padding question: it splits on whitespace, joins the words with single spaces, and returns null when there are no words. With that helper in the Windows and macOS branches, their existing `IsNullOrEmpty` checks keep working unchanged, since null already leads to the fallback there.

For Linux I prefer a separate method over more nesting inside the branch. `ReadLinuxProcessorName` splits each line at its first colon, compares the trimmed key, and ignores values that clean up to nothing. A usable "model name" still wins immediately, so on ordinary machines the scan stops where it stops today. Only when none turns up does the best alternative count, and that means reading to the end, which the present loop also does in that situation.

The comparison of the alternative keys has to be strict. A prefix test on "cpu" would also accept entries like "cpu family" or "cpu MHz" and report a bare number as the processor. So I match the whole key, with its case, against a short ordered list: "cpu model", then "cpu", then "Hardware". The order runs from the most specific to the least, because a hardware entry may describe the board and not the processor. A rank makes the order of the list decide, not the order of the lines in the file. For "model name" itself I keep the case-insensitive comparison, but on the whole key, so a longer key that merely begins with those words no longer qualifies.

Take a file with the line "model name :" and nothing after the colon. Today the index of the colon is found, the remainder trims to "", and "" is returned and stored. With the new scan, `CleanName` gives null for that remainder, the line is skipped, and a later line with a real model name is used if there is one. If there is none, and no alternative either, an eight-thread machine reports "Unknown (8 threads)".

Now take a file with "Hardware : Example Board" followed by "cpu : Example Core" and no model name. Today neither line matches and the result is the generic label. Under the new scan, "Hardware" has rank 2 and is kept first, then "cpu" with rank 1 replaces it, so the name is "Example Core". For the padded registry value above, the present result keeps all six spaces, while the new one is "Example CPU 900 @ 2.40GHz".

Some things should not move. The generic label keeps its wording, and a missing `/proc/cpuinfo` still leads to it, because the existence check stays in the branch. An exception partway through the read escapes the new method, so an alternative found before it is dropped and the generic label is used; the file header already describes that outcome, and I see no reason to be cleverer. The conversion service depends on `OptimalParallelism`, and this work does not touch how that is calculated. The header and the summary on `ProcessorName` both need rewording, since they should now promise a tidied, non-blank name.

A test should pin down four things for the Linux scan: a blank model name is skipped, a later usable one is found, "cpu family" is never mistaken for "cpu", and the list order beats the file order. For the cleaning helper, a padded string, a whitespace-only string and null cover it. Both methods are private and the path is fixed, so such tests probably need a small seam first; I would leave that for separate work and not widen the class here.

@@ -2,8 +2,8 @@
  * Reports the processor's name and thread count and derives how many parallel workers to use. The
  * name and the worker count are computed on first access and kept in nullable static fields
  * through ??=, while the thread count is read fresh on every access. Name detection queries a
- * different source per operating system and falls back to a generic label when nothing is found or
- * an exception occurs.
+ * different source per operating system, evens out the spacing of what it reads, and falls back to
+ * a generic label when nothing usable is found or an exception occurs.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +17,12 @@
     private static string? _processorName;
     private static int? _optimalParallelism;
 
+    // Keys in /proc/cpuinfo that can stand in for a missing "model name", most specific first.
+    private static readonly string[] LinuxFallbackKeys = { "cpu model", "cpu", "Hardware" };
+
     /// <summary>
-    /// DetectProcessorName never returns null, so once a result is stored later reads skip the
-    /// detection.
+    /// DetectProcessorName never returns null or a blank name, so once a result is stored later
+    /// reads skip the detection.
     /// </summary>
     public static string ProcessorName => _processorName ??= DetectProcessorName();
     public static int ThreadCount => Environment.ProcessorCount;
@@ -51,25 +54,13 @@
                 // through to the fallback.
                 using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                     @"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-                var name = key?.GetValue("ProcessorNameString")?.ToString()?.Trim();
+                var name = CleanName(key?.GetValue("ProcessorNameString")?.ToString());
                 if (!string.IsNullOrEmpty(name)) return name;
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                if (File.Exists("/proc/cpuinfo"))
-                {
-                    foreach (var line in File.ReadLines("/proc/cpuinfo"))
-                    {
-                        // Stops at the first "model name" line; a matching line without a colon is
-                        // skipped and the scan continues.
-                        if (line.StartsWith("model name", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var idx = line.IndexOf(':');
-                            // Returns the text after the first colon, trimmed.
-                            if (idx >= 0) return line[(idx + 1)..].Trim();
-                        }
-                    }
-                }
+                var name = File.Exists("/proc/cpuinfo") ? ReadLinuxProcessorName() : null;
+                if (!string.IsNullOrEmpty(name)) return name;
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
@@ -81,7 +72,7 @@
                     CreateNoWindow = true
                 };
                 using var p = Process.Start(psi);
-                var name = p?.StandardOutput.ReadToEnd().Trim();
+                var name = CleanName(p?.StandardOutput.ReadToEnd());
                 if (!string.IsNullOrEmpty(name)) return name;
             }
         }
@@ -91,4 +82,44 @@
         // than the three checked.
         return $"Unknown ({Environment.ProcessorCount} threads)";
     }
+
+    private static string? ReadLinuxProcessorName()
+    {
+        string? fallback = null;
+        int fallbackRank = LinuxFallbackKeys.Length;
+
+        foreach (var line in File.ReadLines("/proc/cpuinfo"))
+        {
+            var idx = line.IndexOf(':');
+            if (idx < 0) continue;
+
+            // Compares whole keys, so "cpu family" or "cpu MHz" is not taken for "cpu".
+            var key = line[..idx].Trim();
+            bool isModelName = key.Equals("model name", StringComparison.OrdinalIgnoreCase);
+            int rank = Array.IndexOf(LinuxFallbackKeys, key);
+            if (!isModelName && rank < 0) continue;
+
+            // A key with nothing after the colon is skipped and the scan continues.
+            var value = CleanName(line[(idx + 1)..]);
+            if (value == null) continue;
+
+            // The first usable "model name" wins outright.
+            if (isModelName) return value;
+            if (rank < fallbackRank)
+            {
+                fallback = value;
+                fallbackRank = rank;
+            }
+        }
+
+        return fallback;
+    }
+
+    // Collapses each run of whitespace to one space; null or blank input yields null.
+    private static string? CleanName(string? raw)
+    {
+        if (raw == null) return null;
+        var words = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? string.Join(" ", words) : null;
+    }
 }
